The globe shows only loose dots inside its ring, so despite the control's name nothing on it reads as a constellation. Please add a boolean option, ShowLinks, that joins neighbouring points with thin, faint lines. The lines should turn with the points, sit behind the dots, fade with depth, and use the same near and far colours as the dots, including the warning colour. It must be settable from markup like the existing options and be off by default, so that places already using the control look exactly as they do now.

Render works out the near colour, then goes through _points, projects each one and shades it by depth, and the ring is drawn just before that. No step in the loop relates one point to another, so the globe can only ever be a cloud of separate dots. The two options beside it, Warning and IsActive, don't touch this either. What is missing is a notion of which points are neighbours, and a pass that draws them joined.

I want this as a styled property next to IsActive, since that is how the control already exposes its switches, and styles or bindings can then set it. IsActive is registered with a default of true; ShowLinks gets no explicit default, so it starts as false. That matters because any view hosting the control today probably expects plain dots, and a busier picture should be something a view asks for. The property is a plain boolean instead of a distance, because a distance that can change at run time would mean rebuilding the pairs on every change, for a knob nobody needs yet.

For choosing neighbours, I take every pair whose straight-line distance on the unit sphere is at most 0.3. The alternative is to compare projected positions in each frame, but that gives a wrong picture: a point on the front and one on the back can land almost on top of each other on screen while being nearly a full diameter apart. Links would also pop in and out as the globe turns. Distance in three dimensions has neither problem, and the lines stay attached to the same points.

A rotation doesn't change the distance between two points, so the pairs can be found once, in the constructor, right after the points are filled in. With 140 points that is 9730 comparisons, which is nothing as a one-off but wasteful if repeated on a 16 ms timer. The search only reads the finished points, so their layout is untouched. I compare squared distances to avoid square roots, and start the inner index one past the outer one so that no pair appears twice and no point is linked to itself.

The value 0.3 is a matter of looks, but it can be reasoned about. For evenly spread points, the share of the sphere within chord distance d is d squared over four, here 0.0225. Over 9730 pairs that suggests roughly 220 links, or about three per point. That should read as a loose web and not a solid mesh. Some points will probably have no neighbour close enough and stay alone, which I think suits the look.

Drawing needs both ends of a link at once, whereas the current loop projects a point and forgets it. I therefore project all the points first into an array that is allocated once and reused, then draw the links, then run the dot loop over the projected values. The dots get the same coordinates in the same order as before, and no point is projected twice. Drawing the links first lets the dots cover the line ends. Drawing each link from inside the dot loop would save the array, but some lines would then run over dots already painted.

Shading follows the dots. A dot's depth is (1 - z) / 2, so the mean depth of two ends is (2 - z1 - z2) / 4. Above 0.5 the link takes the near colour, which is amber when Warning is set and cyan otherwise; at 0.5 or below it is blue. Opacity runs from 0.1 to 0.4, well under what the dots get: at z = 0 the comment in the loop puts a dot at 0.625, while a link with both ends there gets 0.25. The lines should stay in the background.

Take two points at (0, 0, -1) and (0.28, 0, -0.96). Today they are two dots with nothing between them, whatever is set. Their squared distance is 0.0784 plus 0.0016, so 0.08, which is under the limit of 0.09, and they become a pair. If their projected z values are -1 and -0.96, the mean depth is 0.99 and the line is drawn in the near colour at opacity 0.397. Swap the second point for (0.6, 0, -0.8) and the squared distance is 0.4, so no line appears, with ShowLinks on or off.

Switching the option at run time needs no invalidation of its own, because the timer that runs while the control is attached already calls InvalidateVisual every 16 ms and the next frame picks up the value. Links can't stick out of the globe either: a straight line between two points on a sphere stays inside it. The extra cost while the option is on is one brush and one pen per link per frame, which I accept for a couple of hundred thin lines; while it is off, the link pass is skipped entirely.

A test should pin down that ShowLinks is false on a new control and that rendering then draws no lines. With it on, lines should appear, all of them before the first dot, and setting Warning should turn the near ones amber while the far ones stay blue. It is also worth checking that the dots land in the same places with the option on and off at the same angle. The file's opening comment and the summary on Render both describe what gets drawn, so they need to mention the links too.

@@ -1,9 +1,11 @@
 /*
  * Draws a slowly turning globe of 140 points inside a ring. A timer runs only while the control is
  * attached and forces a redraw about every 16 ms. Each Render recomputes the angle from the time
- * elapsed since construction, so the frame rate does not change the turning speed.
+ * elapsed since construction, so the frame rate does not change the turning speed. With ShowLinks
+ * set, thin lines join neighbouring points; the neighbours are worked out once, at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,12 @@
   public static readonly StyledProperty<bool> IsActiveProperty =
       AvaloniaProperty.Register<ConstellationControl, bool>(nameof(IsActive), true);
 
+  public static readonly StyledProperty<bool> ShowLinksProperty =
+      AvaloniaProperty.Register<ConstellationControl, bool>(nameof(ShowLinks));
+
+  // Greatest straight-line distance, on the unit sphere, between two points that are linked.
+  private const double LinkDistance = 0.3;
+
   private static readonly Color Cyan = Color.Parse("#19D3FF");
   private static readonly Color Amber = Color.Parse("#FFB224");
   private static readonly Color Blue = Color.Parse("#2F8BFF");
@@ -31,6 +39,18 @@
   private readonly (double X, double Y, double Z)[] _points;
   private readonly DispatcherTimer _timer;
   private readonly DateTime _start = DateTime.UtcNow;
+  // Index pairs of neighbouring points, and the current frame's projection of every point.
+  private readonly (int A, int B)[] _links;
+  private readonly (double X, double Y, double Z)[] _projected;
+
+  /// <summary>
+  /// Joins neighbouring points with thin lines. Off by default.
+  /// </summary>
+  public bool ShowLinks
+  {
+    get => GetValue(ShowLinksProperty);
+    set => SetValue(ShowLinksProperty, value);
+  }
 
   public bool Warning
   {
@@ -57,6 +77,21 @@
       double th = rng.NextDouble() * Math.PI * 2;
       _points[i] = (Math.Sin(phi) * Math.Cos(th), Math.Cos(phi), Math.Sin(phi) * Math.Sin(th));
     }
+    _projected = new (double X, double Y, double Z)[_points.Length];
+    // Turning keeps the distance between points, so the pairs found here hold for every frame.
+    var links = new List<(int A, int B)>();
+    for (int a = 0; a < _points.Length; a++)
+    {
+      for (int b = a + 1; b < _points.Length; b++)
+      {
+        double dx = _points[a].X - _points[b].X;
+        double dy = _points[a].Y - _points[b].Y;
+        double dz = _points[a].Z - _points[b].Z;
+        if (dx * dx + dy * dy + dz * dz <= LinkDistance * LinkDistance)
+          links.Add((a, b));
+      }
+    }
+    _links = links.ToArray();
     _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(16), DispatcherPriority.Render,
         (_, _) => InvalidateVisual());
     // Stopping on detach ends the invalidations until the control is attached again.
@@ -65,7 +100,8 @@
   }
 
   /// <summary>
-  /// Draws the ring and the points, turning with time while active; near points are larger and
+  /// Draws the ring, the links between neighbours when ShowLinks is set, and the points, turning
+  /// with time while active; near points are larger and
   /// brighter, in amber when Warning is set, far ones blue.
   /// </summary>
   public override void Render(DrawingContext context)
@@ -83,9 +119,23 @@
     };
     context.DrawEllipse(null, new Pen(new SolidColorBrush(Ring), 1), new Point(projection.cx, projection.cy), projection.r, projection.r);
     var near = Warning ? Amber : Cyan;
-    foreach (var p in _points)
+    for (int i = 0; i < _points.Length; i++)
+      _projected[i] = Project(_points[i], ref projection);
+    if (ShowLinks)
     {
-      var (x, y, z) = Project(p, ref projection);
+      // Links are drawn first so that the dots cover their ends.
+      foreach (var (a, b) in _links)
+      {
+        var p = _projected[a];
+        var q = _projected[b];
+        // Mean depth of the two ends, on the same 0 (far) to 1 (near) scale as the dots.
+        double mean = (2 - p.Z - q.Z) / 4;
+        var brush = new SolidColorBrush(mean > 0.5 ? near : Blue, 0.1 + 0.3 * mean);
+        context.DrawLine(new Pen(brush, 0.8), new Point(p.X, p.Y), new Point(q.X, q.Y));
+      }
+    }
+    foreach (var (x, y, z) in _projected)
+    {
       // Depth runs 0 (far) to 1 (near).
       double depth = (1 - z) / 2, dot = 0.8 + 1.6 * depth;
       // For example, z = 0 gives depth 0.5, radius 1.6 and opacity 0.625, drawn in Blue because
